The scene editor job tests leave static state behind. A document opened in one test stays open into the next, and the save test gives the application a plug-in set that it keeps for the rest of the run, so what a test sees depends on what ran before it. Two tests also never confirm that they look at the objects they wrote: the hub games test passes if its folder comes back empty. Each test should start with no open document and leave none, the application should get its earlier plug-ins back, and both tests should check their objects.

The assembly attribute above the class already turns test parallelization off, and its comment says why: the plug-ins share the DOM's static state, including the active document. That keeps two tests from running at once, but does nothing about one test following another. Whatever a test puts into a static member is still there when the next begins.

Two kinds of leftovers matter here. The first is documents. The hub games and video screen tests open a document and finish without closing it. Only the sound lister test loops over DomDocument.OpenDocuments, and that loop exists for its own assertion. When it runs late it probably also closes documents from unrelated tests, so its subject, the last document, may not be the one it opened itself.

The second is the application's plug-in field. The save test reaches m_plugins on LevelEditorApplication by reflection and sets it, with nothing to set it back. Suppose the field holds null beforehand. Under the present lines it holds that test's PluginDictionary after the test ends, and every later test runs with it. Under the new lines it holds null again once the test is disposed.

There is a related gap in what the tests prove about their own documents. The hub games test makes its assertions inside a foreach over GameObjects(document). If that call returns an empty list, the body runs zero times and the test passes having checked nothing. With the new comparison, the four expected kinds are set against an empty sequence of names and the test fails. When all four objects load, the names equal the kinds in order, since each object is written with its kind as its name, and the loop goes on as before.

The video screen test has a milder form of the same thing. It takes element zero of the folder, which would be accepted even if other objects sat beside it. Assert.Single returns the one element and fails for zero or several, so the interface is created on the only object in the folder. The saved text check that follows is untouched.

For the cleanup I rely on xUnit creating a new instance of the test class for each test and disposing it afterwards. A field initialised with the instance therefore runs before the test body, and Dispose runs after it even when an assertion throws. Closing documents at the end of each test body would be shorter, but a failing assertion would skip it, and that is exactly when leftovers confuse the next result.

I put the state handling in a small nested class, SharedState, instead of directly in the test class. That lets tests create a second one and check both its start and its end, which would be awkward if the only way in were the test instance itself. It also gives neighbouring test classes something they can hold later without inheriting from this one.

Closing has to happen at both ends. Other test classes call Editor and GameObjects from here and work on documents of their own, and they probably do not all close them. Disposing alone would cover only what this class opens, so the first test here after one of those would still start with a stranger's document. Closing on creation handles that without touching the other classes.

The close loop moves out of the sound lister test into CloseAllDocuments and keeps the same call, each document going through its own Editor. I copy the open documents into a list first, because closing a document presumably removes it from the collection being walked. Whether OpenDocuments already hands out a copy I leave open; the extra list costs nothing and makes the loop safe either way, including when several documents are left.

Order matters in Dispose. Documents close first and the plug-in field goes back second, because something that reacts to a closing document may still ask the application for plug-ins. The restoring sits in a finally block, so an exception while closing cannot leave the field pointing at a finished test's dictionary.

The earlier field value is read only when a test actually hands plug-ins over. Reading it for every test would make the application type initialise in tests that never need it. Because null is a legitimate earlier value, a separate flag records that a replacement has happened. The same flag keeps a second hand-over from recording the first one's dictionary as though it were the original.

Two new tests pin this down. One opens a document, creates a SharedState, and expects no open and no active document; it then opens another inside the using block and expects the same after it ends. The other hands over two dictionaries in turn, expects the second to be in the field, and expects the value from before once the state is disposed. If the flag were missing, that last check would find the first dictionary instead.

The existing tests gain a little from the guarantee as well. The scene settings test says its object is built outside any document, and it can now assert that no document is active at that point. The sound lister test keeps its check that the active document is null and additionally expects the open documents to be empty, which states directly what its loop was meant to achieve.

Compatibility is simple. Editor and GameObjects keep their signatures and bodies, so the other test classes get what they get today. I also do not build a host in the shared setup: the tests that need plug-ins still create their own ApplicationHostService, and a test that only looks at files or forms does not start one. The cost for such a test is one pass over the open documents before and after it.

@@ -4,7 +4,8 @@
  * objects into the temp folder and opens it, and GameObjects returns that folder's objects. Each
  * test builds its own plug-in dictionary and calls InitializeAll after adding plug-ins and before
  * opening a document. The tests then check object interfaces, saved text, dialogs, shipped
- * resource files, save events and command registration.
+ * resource files, save events and command registration. SharedState closes every open document
+ * before and after each test and gives the application its earlier plug-ins back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,67 @@
 // The scene editor's plug-ins share the DOM's static state (schemas, the active document).
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SceneEditorJobTests
+public class SceneEditorJobTests : IDisposable
 {
+    // What the scene editor keeps in static members, and one test could pass on to the next: the
+    // open documents and the application's plug-ins. Documents are closed on creation too, as
+    // other test classes may leave some open.
+    internal sealed class SharedState : IDisposable
+    {
+        // The plug-ins the program hands on to its parts and scripts (LevelEditorApplication.InitPlugins).
+        private static readonly FieldInfo s_applicationPlugins =
+            typeof(LevelEditorApplication).GetField("m_plugins", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private object m_previousPlugins;
+        private bool m_pluginsReplaced;
+
+        public SharedState()
+        {
+            CloseAllDocuments();
+        }
+
+        internal static object ApplicationPlugins
+        {
+            get { return s_applicationPlugins.GetValue(null); }
+        }
+
+        internal void HandToApplication(PluginDictionary plugins)
+        {
+            // Only the first call sees what the application held before; that may be null.
+            if (!m_pluginsReplaced)
+            {
+                m_previousPlugins = ApplicationPlugins;
+                m_pluginsReplaced = true;
+            }
+            s_applicationPlugins.SetValue(null, plugins);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Closed first, while the plug-ins can still be asked for.
+                CloseAllDocuments();
+            }
+            finally
+            {
+                if (m_pluginsReplaced)
+                {
+                    s_applicationPlugins.SetValue(null, m_previousPlugins);
+                    m_pluginsReplaced = false;
+                }
+            }
+        }
+    }
+
+    // xUnit creates and disposes one instance of this class per test.
+    private readonly SharedState m_state = new SharedState();
+
+    public void Dispose()
+    {
+        m_state.Dispose();
+    }
+
     // The scene editor's plug-ins as the program adds them, on the host's own.
     internal static SceneConfigEditor Editor(PluginDictionary plugins)
     {
@@ -67,6 +127,16 @@
         return document.RootDomObject.GetChild("gameObjectFolder").GetChildren("gameObject");
     }
 
+    internal static void CloseAllDocuments()
+    {
+        // Each document is closed through its own editor. The list is copied first, as closing may
+        // take documents out of it.
+        foreach (DomDocument document in DomDocument.OpenDocuments.Cast<DomDocument>().ToList())
+        {
+            document.Editor.Close(document);
+        }
+    }
+
     [Fact]
     public void HubGamesOpenWithTheirTrigger()
     {
@@ -77,6 +147,8 @@
         string[] kinds = { "luaGameType", "poolGameType", "chessGameType", "draughtsGameType" };
         DomDocument document = Open(editor, string.Concat(kinds.Select(kind => "<gap:gameObject xsi:type=\"" + kind + "\" name=\"" + kind + "\"/>")));
 
+        // All four must be there; the loop below would pass over an empty folder.
+        Assert.Equal(kinds, GameObjects(document).Select(game => (string)game.GetAttribute("name")));
         foreach (DomObject game in GameObjects(document))
         {
             // Each of the four hub game types, wrapped as HubGame, has exactly one child, named
@@ -94,7 +166,7 @@
         DomDocument document = Open(editor, "<gap:gameObject xsi:type=\"videoScreenType\" name=\"screen\"/>");
         // Only the interface is created before writing; the saved file is then expected to hold
         // its corner points.
-        GameObjects(document)[0].CreateInterface<VideoScreen>();
+        Assert.Single(GameObjects(document)).CreateInterface<VideoScreen>();
         document.Write();
 
         // What the scene validator reads of each corner (SceneValidator.IsScreenQuad).
@@ -110,6 +182,7 @@
         PluginDictionary plugins = new ApplicationHostService("SceneEditorJobTests").Plugins;
         Editor(plugins);
         plugins.InitializeAll();
+        Assert.Null(DomDocument.ActiveDocument);
         // Built directly, outside any document. Wrapped as a GameObject, the added age-rating
         // child must appear under AgeRatingElement.
         DomObject sceneObject = new DomObject(SceneSettings.Type);
@@ -150,6 +223,27 @@
     }
 
     [Fact]
+    public void NoDocumentIsPassedOnToOrFromATest()
+    {
+        PluginDictionary plugins = new ApplicationHostService("SceneEditorJobTests").Plugins;
+        SceneConfigEditor editor = Editor(plugins);
+        plugins.InitializeAll();
+        // Stands for a document that an earlier test left open.
+        Open(editor, "");
+
+        using (new SharedState())
+        {
+            Assert.Empty(DomDocument.OpenDocuments);
+            Assert.Null(DomDocument.ActiveDocument);
+            // Left open on purpose, for the end of the block to close.
+            Open(editor, "");
+        }
+
+        Assert.Empty(DomDocument.OpenDocuments);
+        Assert.Null(DomDocument.ActiveDocument);
+    }
+
+    [Fact]
     public void ScriptsHearTheSceneBeingSaved()
     {
         PluginDictionary plugins = new ApplicationHostService("SceneEditorJobTests").Plugins;
@@ -157,8 +251,9 @@
         SceneFileCommands files = new SceneFileCommands();
         plugins.Add(files);
         plugins.Add(new OutputService());
-        // The plug-ins the program hands on to its parts and scripts (LevelEditorApplication.InitPlugins).
-        typeof(LevelEditorApplication).GetField("m_plugins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, plugins);
+        // The scripts get their plug-ins from the application, which has its earlier ones back
+        // after the test.
+        m_state.HandToApplication(plugins);
         plugins.InitializeAll();
         DomDocument document = Open(editor, "");
         List<string> saving = new List<string>();
@@ -175,6 +270,23 @@
     }
 
     [Fact]
+    public void ApplicationGetsItsEarlierPluginsBack()
+    {
+        object before = SharedState.ApplicationPlugins;
+        PluginDictionary plugins = new ApplicationHostService("SceneEditorJobTests").Plugins;
+
+        using (SharedState state = new SharedState())
+        {
+            // The first of two hand-overs must not be taken for what the application held before.
+            state.HandToApplication(new ApplicationHostService("SceneEditorJobTests").Plugins);
+            state.HandToApplication(plugins);
+            Assert.Same(plugins, SharedState.ApplicationPlugins);
+        }
+
+        Assert.Same(before, SharedState.ApplicationPlugins);
+    }
+
+    [Fact]
     public void SoundListerRegistersAddShoutCastUriAndOutlivesTheLastDocument()
     {
         PluginDictionary plugins = new ApplicationHostService("SceneEditorJobTests").Plugins;
@@ -189,12 +301,9 @@
         // That tag must be registered in the command service with the menu text Add ShoutCast URI.
         Assert.Equal("Add ShoutCast URI", plugins.GetPlugin<ICommandService>().GetCommandInfo(tag).MenuText);
         Open(editor, "");
-        // Every open document is closed through its own editor, and no active document may remain
-        // afterwards.
-        foreach (DomDocument document in DomDocument.OpenDocuments)
-        {
-            document.Editor.Close(document);
-        }
+        // With the sound lister still there, no open or active document may remain afterwards.
+        CloseAllDocuments();
+        Assert.Empty(DomDocument.OpenDocuments);
         Assert.Null(DomDocument.ActiveDocument);
     }
 }
